The proxy interface reports its condition as three separate flags: client connected, listening for clients, server connected. There is no single answer to whether traffic can actually pass, or which side is missing when it cannot, so every caller has to combine the flags and choose its own precedence. Please offer one overall state for any proxy that tells apart idle, waiting for a client, only the client connected, only the server connected, and both connected. A connection on either side should outrank listening. Existing proxy implementations and callers must keep compiling and behaving as they do now.

The interface answers three yes or no questions: ClientConnected, ListeningForClients and ServerConnected. The comment inside ClientConnected is explicit that each is reported on its own, that listening does not mean connected, and that one side may be up while the other is down. That is accurate, but it leaves the real question to the reader of the flags. A proxy is useful when both ends are up, and no member here says so.

Three booleans give eight combinations, and a caller has to sort them out by hand. The easy mistake is to test ClientConnected alone and treat the proxy as working, which is wrong whenever the server side is down. The other easy mistake is to test ListeningForClients first and report a waiting proxy although one end is already connected. Both come from the precedence not being written down anywhere near these properties, so I want it decided once, next to them.

The obvious place for a combined answer is a new property on IProxy. I am not doing that, because AvTCPIPProxy implements the interface and would stop compiling until it gained the member, and so would any other implementer. A default body in the interface would avoid this, but it needs a recent language version and runtime, and I don't know that the project targets one. The state follows entirely from the three existing properties anyway, so no implementer has to contribute anything.

So the answer becomes an enum, ProxyRelayState, and a small static class, ProxyRelay, with a GetState method that takes an IProxy. I considered writing it as an extension method, which would read a little nicer at the call site. Whether the build's framework version supports that still has to be checked, and a plain static method works in either case. It can be turned into an extension later without breaking anyone who calls it in the static form.

I also thought about a flags enum that simply packs the three booleans together. That would lose nothing, but it would solve nothing either: the caller would hold the same eight combinations in another wrapping. Five named values, Idle, Listening, ClientOnly, ServerOnly and Relaying, are what somebody can switch on or show in a status line. The price is that ClientOnly does not say whether the port is still listening. Anyone who needs that detail still has ListeningForClients, which stays as it is.

The rule is that connections come before listening. Take a proxy with ClientConnected true, ServerConnected false and ListeningForClients true. Today a caller gets just those three values, and one that looks at listening first concludes that the proxy is waiting for a client. With GetState the result is ClientOnly, which points at the missing server side. With both connections true the result is Relaying whatever the listening flag says. With both false, listening decides between Listening and Idle.

The three properties are read one after another, not as one snapshot, and connections probably change on other threads. The interface offers nothing to lock on, so I can't make the reading atomic, and I say so in the method's documentation. What I can choose is the order. I read ListeningForClients first: if a client is accepted right after that read and the implementation stops listening at that moment, the method has already seen true and returns Listening or ClientOnly. Reading it last could give a false Idle in the middle of a perfectly normal accept.

Some imprecision remains. If a client drops and listening resumes between the reads, one call can return Idle although the port is open again. The next call puts that right, so the value suits display and polling, while a decision that must not race has to rest on something stronger. Each property is read exactly once per call, so one answer never mixes two readings of the same flag.

The surrounding documentation needs a little care. The comment in ClientConnected stays true, since the properties are still independent, but it should point at the place where they are combined. The summary of ListeningForClients should mention that a connection on either side outranks it in the overall state, because that is the one rule a reader could not guess from the names. The interface summary gets a pointer too, since that is where a new caller starts. No existing member changes its signature, so ProxyChannelManager and AT1800Server, which hold an IProxy, are unaffected.

A test can use a tiny fake IProxy with three settable flags and walk through all eight combinations. Two of them must give Relaying, two ClientOnly, two ServerOnly, and one each Listening and Idle. The cases worth naming are the ones with a connection and listening both true, because they pin the precedence. A second test could have the fake record the order of property reads and check that listening comes first, since that order is deliberate and would be easy to tidy away.

@@ -2,11 +2,42 @@
 
 namespace TaldeTro.Proxy
 {
+    /// <summary>
+    /// The overall state of a proxy, combined from its two connections and its client port
+    /// </summary>
+    public enum ProxyRelayState
+    {
+        /// <summary>
+        /// Neither side is connected and the proxy is not listening for clients
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Neither side is connected, but the proxy is listening for clients
+        /// </summary>
+        Listening,
+
+        /// <summary>
+        /// The client is connected and the server is not
+        /// </summary>
+        ClientOnly,
+
+        /// <summary>
+        /// The server is connected and the client is not
+        /// </summary>
+        ServerOnly,
+
+        /// <summary>
+        /// Both sides are connected, so traffic can pass between them
+        /// </summary>
+        Relaying
+    }
 
     /// <summary>
     /// The Generic Proxy Interface provides IO Handlers for a proxy connection and also abstracts a mechanism
     /// to make translations. The IO Handlers event interface is also provided for the translations
-    /// with some protocol context (blocking of packets, etc)
+    /// with some protocol context (blocking of packets, etc).
+    /// Use ProxyRelay.GetState to get the overall state of a proxy.
     /// </summary>
     public interface IProxy
     {
@@ -70,11 +101,13 @@
         {
             // Each of the three states is reported on its own. Listening does not mean connected,
             // and the client may be connected while the server is not, or the reverse.
+            // ProxyRelay.GetState combines the three into one overall state.
             get; 
         }
 
         /// <summary>
-        /// Determines if the proxy is listening for clients
+        /// Determines if the proxy is listening for clients. In the overall state
+        /// (see ProxyRelay.GetState) a connection on either side outranks this.
         /// </summary>
         bool ListeningForClients
         {
@@ -89,4 +122,32 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Combines the separate connection properties of a proxy into one overall state
+    /// </summary>
+    public static class ProxyRelay
+    {
+        /// <summary>
+        /// Gets the overall state of the proxy. The properties are read one after another,
+        /// so a change that happens during the call may only show in the next one.
+        /// </summary>
+        public static ProxyRelayState GetState(IProxy proxy)
+        {
+            // Listening is read first. If a client is accepted in between and the proxy stops
+            // listening, the proxy must not look idle.
+            bool listening = proxy.ListeningForClients;
+            bool clientConnected = proxy.ClientConnected;
+            bool serverConnected = proxy.ServerConnected;
+
+            if (clientConnected && serverConnected)
+                return ProxyRelayState.Relaying;
+            if (clientConnected)
+                return ProxyRelayState.ClientOnly;
+            if (serverConnected)
+                return ProxyRelayState.ServerOnly;
+
+            return listening ? ProxyRelayState.Listening : ProxyRelayState.Idle;
+        }
+    }
 }
